In the item and count picker, the only way to choose an item is to click its entry in the list. Comparing several items of one type means aiming at each small entry in turn, which is slow. Let PageDown and PageUp move the current selection to the next or previous item of the type on show, and keep moving while the key is held. Stop at the ends of the list. If the current item is not in the list, PageDown should start at the first entry and PageUp at the last. Clicking, the count field and OK must work as they do now.

The picker holds its selection in mTid. Once the page is open, the only thing in these lines that moves it is SelectItemCallback, which stores the tid and refreshes _CurToolItem. That method is handed to each ToolItem as its click callback, so every change of selection costs one precise click. For someone trying neighbouring items of one type, that is the slow part of the page, and nothing here reads the keyboard.

Stepping needs an order, and the page keeps none at present. OnToggleChanged walks the dictionary for the chosen type, creates a ToolItem per entry, parents it under _ItemContent and then forgets the key. So the first need is a list of tids that mirrors what is on show. I fill it in the same loop that creates the entries, which makes "next" mean the entry created next, the order a user should see in a list that is laid out by child order.

I could instead read the order back from the children of _ItemContent. That would need each ToolItem to reveal its tid, and all I rely on from ToolItem here is SetData. It also mixes badly with rebuilding: if DestroyChildren uses Unity's ordinary deferred destroy, the old children are still present until the end of the frame. A plain list of ints that is cleared where the content is cleared has neither problem.

PageDown and PageUp suit this page better than the arrow keys. The page has an input field for the count, where arrows move the caret, and Unity's UI navigation also uses arrows to move between toggles and buttons. The paging keys probably mean nothing to a single-line field, so a user can type a count and still step through items without leaving it. I therefore see no reason to switch stepping off while the field has focus.

Holding the key has to work, because one press per item would be no great gain over clicking in a long list. Update works out a direction from the two keys: 1 for PageDown, -1 for PageUp, and 0 for neither or both. When the direction changes to a non-zero value it steps at once and sets the next step 0.4 seconds ahead. While the direction stays the same it steps again each time that moment is reached, then waits 0.1 seconds. A press at time 10.0 gives a step then, another at about 10.4, another at about 10.5, and so on, with at most one step per frame.

I measure this with unscaled time. The picker looks like a development tool, and such a tool may well be open while the game is paused through the time scale. With scaled time a held key would step once and then stall, which would look like a fault in the picker.

Take a type whose entries have the tids 101, 102 and 103, with 101 selected. Today PageDown leaves mTid at 101 and the display unchanged. With the new code a tap finds 101 at index 0, moves to index 1, and calls SelectItemCallback with 102, so the display shows 102 and OK hands 102 to the callback. From 103, PageDown clamps to index 2, finds the same tid and does nothing. I prefer stopping to wrapping round, since with a repeating key a wrap would carry the user past the end without notice.

The second case is a selection outside the list, which is easy to reach. SetData takes any default tid, while the list depends on which toggle is on, so the two need not agree. The same happens after the user switches type, because OnToggleChanged leaves mTid alone. Say 500 is selected while the list holds 101, 102 and 103. IndexOf gives -1, and adding the direction to that blindly would make PageUp land on -2. So I treat it separately: PageDown picks 101 and PageUp picks 103. An empty list returns early and keeps the selection as it is.

Going through SelectItemCallback rather than setting mTid directly keeps one path for changing the selection. The stored tid and the current-item display cannot drift apart, and a stepped choice is the same as a clicked one by the time OK is pressed. Stepping never touches _InputField, so a count already typed survives it.

Callers should notice nothing unless those keys are pressed. The drop editor instantiates the page and calls SetData with a tid, a count and its own callback, and that signature stays. The existing job test opens the page, presses the OK button and expects the page to be gone. With no key held, Update finds direction 0, equal to the initial value, and does nothing. No new serialized field is involved either, so the prefab needs no rewiring.

There are two limits I accept. The list does not scroll to follow the selection, because the page holds no reference to a scroll view; the current-item display is what shows where the user is. And if a paging key is already down when the page opens, the first Update counts it as a fresh press and steps once. The page probably opens from a mouse click, so that should be rare, and the result is visible before OK. The comment at the top describes clicking as the way to select, so it should mention the keys as well.

A test should pin down a single step each way, the stop at both ends, the first and last entry when the current item is not in the list, and the empty list. It should also switch type and then step, to prove that tids of the previous type are gone from the order. For the held key it is enough to check that no second step comes before 0.4 seconds and that one comes after. A last check should step, press OK, and confirm that the callback receives the stepped tid with the count from the field.

@@ -1,7 +1,8 @@
 /*
  * Item and count picker. Start collects the type toggles and builds the item list; each toggle
  * change rebuilds it with one ToolItem per item of the selected type. Clicking an item makes its
- * tid the current selection. OK parses the count, passes the tid and count to the callback from
+ * tid the current selection. PageDown and PageUp step the selection through the item list, and
+ * keep stepping while held. OK parses the count, passes the tid and count to the callback from
  * SetData, and destroys the page.
  */
 using System;
@@ -27,11 +28,20 @@
     InputField _InputField;
 
 
+    // Delay before a held step key starts to repeat, and the time between repeats, in seconds.
+    const float STEP_DELAY = 0.4f;
+    const float STEP_INTERVAL = 0.1f;
+
     List<Toggle> mToggleList = new List<Toggle>();
+    // Tids of the items on show, in the order of the list.
+    List<int> mTidList = new List<int>();
 
     int mTid;
     int mCnt;
     Action<int, int> mCb;
+    // Direction of the step key held in the last frame, and when it steps again.
+    int mStepDir;
+    float mNextStepTime;
     public void SetData(int defaultTid, int defaultCnt, Action<int, int> cb)
     {
         mTid = defaultTid;
@@ -55,6 +65,23 @@
         OnToggleChanged();
 	}
 
+	void Update () {
+        int dir = GetStepDir();
+        if (dir != mStepDir)
+        {
+            // A new press steps at once and then waits before it repeats.
+            mStepDir = dir;
+            mNextStepTime = Time.unscaledTime + STEP_DELAY;
+            if (0 != dir)
+                StepItem(dir);
+        }
+        else if (0 != dir && Time.unscaledTime >= mNextStepTime)
+        {
+            mNextStepTime = Time.unscaledTime + STEP_INTERVAL;
+            StepItem(dir);
+        }
+	}
+
     #endregion
 
     #region Methods
@@ -73,6 +100,7 @@
         }
         // The previous list is destroyed so that switching types does not mix entries.
         HelpSvc.Instance.DestroyChildren(_ItemContent);
+        mTidList.Clear();
 
         Dictionary<int, Acme.Configs.Rich.ItemInfo> dict = null;
 
@@ -84,6 +112,7 @@
             // SelectItemCallback.
             tool.SetData(ele.Key, SelectItemCallback);
             tool.transform.SetParent(_ItemContent, false);
+            mTidList.Add(ele.Key);
         }
     }
 
@@ -91,6 +120,37 @@
     {
         mTid = tid;
         _CurToolItem.SetData(tid, null);
+    }
+
+    // 1 for PageDown, -1 for PageUp, 0 for neither or both.
+    int GetStepDir()
+    {
+        int dir = 0;
+        if (Input.GetKey(KeyCode.PageDown))
+            dir++;
+        if (Input.GetKey(KeyCode.PageUp))
+            dir--;
+        return dir;
+    }
+
+    void StepItem(int dir)
+    {
+        if (0 == mTidList.Count)
+            return;
+
+        int index = mTidList.IndexOf(mTid);
+        if (index < 0)
+        {
+            // The current item is of another type, so enter the list from the matching end.
+            index = dir > 0 ? 0 : mTidList.Count - 1;
+        }
+        else
+        {
+            index = Mathf.Clamp(index + dir, 0, mTidList.Count - 1);
+        }
+
+        if (mTidList[index] != mTid)
+            SelectItemCallback(mTidList[index]);
     }
 
     public void OnInputFiledEndEdit()
